The SQL builder can only produce update statements that change every row of a table and select statements that return every row. A caller who wants to touch or read one record has to append a where clause by hand, without the quoting and quote doubling the builder applies everywhere else. The builder should be able to limit an update or a select to rows where one column equals a given value, quoted the same way.

Right now updateStrings builds "update t set ..." from the header and the quoted name/value pairs, then appends a single space and returns. Its own comment says the text has no where clause. selectString likewise joins the names, then calls selectFrom, which appends " from ", the table and " ;". Neither can narrow the rows. The update callers pass tables such as the directory, bucket-name and batch tables, so a bare update rewrites every row of those tables. Any caller that needs a filter has to splice it onto the returned string. For the update that works only because of the trailing space. For the select it does not work cleanly at all, because selectFrom has already closed the text with " ;".

I want a small shared helper, addWhere, written in the same ref-and-return style as the other add helpers. It appends " where name = 'value'" and runs the value through EscapeLiteral, so a value like x'y becomes 'x''y', matching addUpdateValueStrs. On top of it I add one overload of updateStrings and one of selectString, each taking a column name and a value. The existing signatures keep their exact output, so every present caller still compiles and gets the same text.

I could have added a where parameter to selectFrom, but selectFrom is public and already writes the terminating " ;". Changing it would alter what existing callers get. So the new select overload writes " from " and the table itself, adds the where clause, and only then closes with " ;". That keeps the spacing identical to selectFrom's output apart from the inserted clause. The update overload follows updateStrings step by step and inserts the clause just before the trailing space, so its text still ends with a space as before.

For example, table t with the pair (a, 1) gives "update t set a = '1' " today. With the where pair (id, 5), the new overload gives "update t set a = '1' where id = '5' ". Table t with names ["a", "b"] gives "select a,b from t ;" today. With the where pair (id, 5), the new overload gives "select a,b from t where id = '5' ;". A value of it's gives "where id = 'it''s'". The value is always quoted, like every value in addUpdateValueStrs. Unlike addValueStrs, there is no bare "null" case, because "= null" never matches in SQL anyway.

EscapeLiteral returns an empty string for a null value, because Convert.ToString of a null object gives an empty string, so a null value yields "= ''". The column name is appended as given, as column names are everywhere else in this class. Tests should pin down four things: the exact text of both overloads, including the trailing space on the update and " ;" on the select; the doubling of a quote inside the where value; and the unchanged output of the original two-argument updateStrings and selectString.

@@ -81,6 +81,28 @@
          insert += " ";
          return insert;
       }
+      /// <summary>
+      /// Like updateStrings(table, nv) but only touches rows whose whereName column equals
+      /// whereValue, e.g. "update t set a = '1' where id = '5' ". The value is quoted and escaped.
+      /// </summary>
+      public string updateStrings(string table, List<NameValue> nv, string whereName, string whereValue)
+      {
+         string insert = "";
+         updateHdr(ref insert, table);
+         addUpdateValueStrs(ref insert, nv);
+         addWhere(ref insert, whereName, whereValue);
+         insert += " ";
+         return insert;
+      }
+      public string addWhere(ref string sql, string whereName, string whereValue)
+      {
+         sql += " where ";
+         sql += whereName;
+         sql += " = '";
+         sql += EscapeLiteral(whereValue);
+         sql += "'";
+         return sql;
+      }
       public string addUpdateValueStrs(ref string sql, List<NameValue> nv)
       {
          for (int i = 0; i < nv.Count; i++)
@@ -289,5 +311,21 @@
          selectFrom(ref select, table);
          return select;
       }
+
+      /// <summary>
+      /// Example: table t with ["a", "b"] and where pair (id, 5) gives
+      /// "select a,b from t where id = '5' ;".
+      /// </summary>
+      public string selectString(string table, string[] Names, string whereName, string whereValue)
+      {
+         string select = "";
+         selectHdr(ref select);
+         addNames(ref select, Names);
+         select += " from ";
+         select += table;
+         addWhere(ref select, whereName, whereValue);
+         select += " ;";
+         return select;
+      }
    }
 }
